The framework tests stop at one example per rule, so several edges go unchecked: February outside a leap year, December as a full month, a range one day short at its start, a SQL date with a time of day, text with several tokens, a numbered file name that is already taken. The period code checks also sit in a single test, so the first failure hides the rest. Please cover these edges, check every trace level for error, warning and info messages, and report period code and file name cases individually. Every existing check must stay.

The period code test is one fact with a row of assertions. Each rule gets a single example, and the first assertion that fails ends the test. If the year rule breaks, I learn nothing about months, ranges or single days until that is mended. For a helper whose whole job is to tell similar ranges apart, I want to see at once which ranges are named wrongly.

The examples are also narrower than the rules in their comments. Both February ranges lie in 2008, a leap year. A helper that took 29 as the fixed last day of February would pass both: 2008-02-01 to 2008-02-29 gives "2008-02", and 2008-02-01 to 2008-02-28 gives the explicit form. No present line contradicts that mistake.

With the new cases, 2007-02-01 to 2007-02-28 has to give "2007-02". The same faulty helper would answer "2007-02-01 - 2007-02-28" and fail on exactly that case. April brings a month of 30 days. December matters for another reason: code that finds the end of a month by building the first day of month number plus one gets month 13 and throws. The only full months named today are February and May, so that slip would go unnoticed.

The start of a range is as important as its end. Today the only near miss is a month that ends one day early. A helper that looked only at the end date could name 2008-02-02 to 2008-02-29 as "2008-02". I therefore pair each near miss at the end with one at the start, for years as well as for months. I also add a range of two whole months, 2008-02-01 to 2008-03-31, which should fall back to the explicit form just as the two-year range does.

A theory with inline data suits this better than more assertions in the same fact. Every range becomes a separate case with its dates in its name, and the comments can stand above the group they explain. Attribute arguments cannot hold a DateTime, so the dates travel as ISO strings and are parsed with the invariant culture, which needs System.Globalization. A member returning object arrays would avoid the parsing, but it would move the data away from the test and make it harder to read. The end value with 23 hours stays, written as "2008-05-03T23:00:00", next to a plain same-day range.

The check with custom formats does not fit that table, because it passes three extra arguments. It becomes a fact of its own, with the existing "05/2008" assertion unchanged. That assertion exercises only the month format, although its comment speaks of three. I add a full year with a quoted letter in the year format, which should give "Y2008", and a short range with a dotted day format, which should give "01.02.2008 - 28.02.2008". The second rests on my reading that the explicit form takes the day format on both sides; the comment suggests it, and the case will settle it.

For the SQL clamping, the in-range check that closes the test uses midnight on the last day. A version that cut the time of day off would return the same value there. The new value, 2008-05-03 14:30:15, has to come back whole, whereas such a version would return midnight. I also pass SqlDateMin and SqlDateMax through the helper themselves. They are the results of clamping, so adjusting an already adjusted date must not move it again. I compare against the two members rather than literals, because the exact instant of the upper bound is the framework's choice.

The trace test carries "up to the level" in its name, and TraceLevel has five values. A theory can state that rule completely. At each level it sends an error, a warning and an info message, in that order, and expects the first none, one, two, three or three of them. At Error only "e1" may arrive; at Info all three must. Verbose expects three as well, since nothing above info is sent. Passing the expected number keeps the table small, and because the messages go from most to least severe, that number also determines which ones must have arrived.

The theory checks that each line contains its message rather than equals it, because the framework probably puts a prefix or a time stamp around the text. It also relies on each call reaching the listener as one message, which I take to be so for all three methods. ListListener records Write and WriteLine alike, so a split message would show up as a wrong count.

This second trace test touches the listener collection and the default level too, so it needs the same care: the old level is remembered first, and both are put back in a finally block. xUnit runs the cases of one class one after another, so the two trace tests do not disturb each other. The header comment says that only one test changes process-wide settings. That would become false, so it has to speak of two.

TextReplacer is tried with "a #1+1# b #c", which holds one complete pair and a stray character. A replacer that stopped after its first pair would pass. The input "#1# and #2#" must give "[1] and [2]"; the stopping version would leave "[1] and #2#". This input also puts tokens at the very start and end of the text, where index arithmetic tends to slip. Text with no '#' at all should come back as it went in. I leave out an empty pair and two pairs that touch, because nothing here says what the right answer would be.

BuildValidFileName is tested with ':', '/' and '?' in one string. I make it a theory and add '*', '|', '\', '<', '>' and the double quote, the other printable characters that Windows forbids. The helper probably relies on the platform's list or on one of its own that matches it, so I expect these to become '_' too. Each is separated by a letter, so the cases do not depend on whether a run of bad characters would be collapsed. The reverse is missing as well: "Bericht 2008-05.pdf" must pass untouched, otherwise a helper that replaced every space or dot would look correct.

GetUniqueFileName is checked when the plain name exists and when the name is free, but not when the " (1)" name is taken as well. A helper that always answered with " (1)" for an existing file would pass today and hand out a name that is already in use. The new step creates that file and asks again. I require that the answer does not exist, lies in the same folder and keeps the extension. I do not demand " (2)", because the number is not promised by anything I can point to, while a free name is the purpose of the call. The extra file goes away in its own finally block, so a failed assertion leaves nothing behind in the temp folder.

With the name cases in their own theory, the remaining file test deals with unique names and read access, so I give it a name that says so. Nothing in the framework itself has to change for this. Should one of the new cases fail, it points at a real difference between the helper and the rule in its comment, and that is then a question for the helper and not a reason to soften the case.

@@ -2,13 +2,14 @@
  * Checks helpers of the framework: period codes for date ranges, clamping of dates to the SQL
  * Server datetime range, DataSet XML encrypted for a user and serial number, trace output filtered
  * by level, token replacement in strings, and building file names. The tests share no state. Only
- * the trace test changes process-wide settings, the listener collection and the default level, and
- * it restores both in a finally block.
+ * the two trace tests change process-wide settings, the listener collection and the default level,
+ * and each restores both in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Melleren.Framework;
@@ -18,22 +19,42 @@
 {
     public class FrameworkTests
     {
-        [Fact]
-        public void GetPeriodCode_NamesWholeYearsMonthsAndRanges()
-        {
-            // A range covering a calendar year exactly is named by its year alone.
-            Assert.Equal("2008", FWUtil.GetPeriodCode(new DateTime(2008, 1, 1), new DateTime(2008, 12, 31)));
-            // A full month is named year-month; this one is February of a leap year, so the 29th
-            // is its last day.
-            Assert.Equal("2008-02", FWUtil.GetPeriodCode(new DateTime(2008, 2, 1), new DateTime(2008, 2, 29)));
-            // One day short of the full month gives the explicit form of both days joined by " -
-            // ".
-            Assert.Equal("2008-02-01 - 2008-02-28", FWUtil.GetPeriodCode(new DateTime(2008, 2, 1), new DateTime(2008, 2, 28)));
-            // A range of more than one year also falls back to the explicit from-to form.
-            Assert.Equal("2007-01-01 - 2008-12-31", FWUtil.GetPeriodCode(new DateTime(2007, 1, 1), new DateTime(2008, 12, 31)));
-            // A range that starts and ends on the same day is named by that single date; the hour
-            // on the end value is ignored.
-            Assert.Equal("2008-05-03", FWUtil.GetPeriodCode(new DateTime(2008, 5, 3), new DateTime(2008, 5, 3, 23, 0, 0)));
+        [Theory]
+        // A range covering a calendar year exactly is named by its year alone.
+        [InlineData("2008-01-01", "2008-12-31", "2008")]
+        [InlineData("2007-01-01", "2007-12-31", "2007")]
+        // One day short of the year, at either end, gives the explicit form of both days.
+        [InlineData("2008-01-02", "2008-12-31", "2008-01-02 - 2008-12-31")]
+        [InlineData("2008-01-01", "2008-12-30", "2008-01-01 - 2008-12-30")]
+        // A full month is named year-month, whatever its last day is: February with and without a
+        // leap day, a month of 30 days, and December, which ends together with the year.
+        [InlineData("2008-02-01", "2008-02-29", "2008-02")]
+        [InlineData("2007-02-01", "2007-02-28", "2007-02")]
+        [InlineData("2008-04-01", "2008-04-30", "2008-04")]
+        [InlineData("2008-12-01", "2008-12-31", "2008-12")]
+        // One day short of the full month, at either end, gives the explicit form as well.
+        [InlineData("2008-02-01", "2008-02-28", "2008-02-01 - 2008-02-28")]
+        [InlineData("2008-02-02", "2008-02-29", "2008-02-02 - 2008-02-29")]
+        // So does a range of several whole months or of more than one year.
+        [InlineData("2008-02-01", "2008-03-31", "2008-02-01 - 2008-03-31")]
+        [InlineData("2007-01-01", "2008-12-31", "2007-01-01 - 2008-12-31")]
+        // A range that starts and ends on the same day is named by that single date; the hour on
+        // the end value is ignored.
+        [InlineData("2008-05-03", "2008-05-03", "2008-05-03")]
+        [InlineData("2008-05-03", "2008-05-03T23:00:00", "2008-05-03")]
+        public void GetPeriodCode_NamesWholeYearsMonthsAndRanges(string start, string end, string expected)
+        {
+            DateTime startDate = DateTime.Parse(start, CultureInfo.InvariantCulture);
+            DateTime endDate = DateTime.Parse(end, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, FWUtil.GetPeriodCode(startDate, endDate));
+        }
+
+        [Fact]
+        public void GetPeriodCode_UsesTheGivenFormats()
+        {
+            // A full year takes the year format, an explicit range the day format on both sides.
+            Assert.Equal("Y2008", FWUtil.GetPeriodCode(new DateTime(2008, 1, 1), new DateTime(2008, 12, 31), "'Y'yyyy", "MM", "dd"));
+            Assert.Equal("01.02.2008 - 28.02.2008", FWUtil.GetPeriodCode(new DateTime(2008, 2, 1), new DateTime(2008, 2, 28), "yyyy", "MM", "dd.MM.yyyy"));
             // The three trailing arguments replace the year, month and day formats; the quoted
             // slash keeps a literal '/' in the month code.
             Assert.Equal("05/2008", FWUtil.GetPeriodCode(new DateTime(2008, 5, 1), new DateTime(2008, 5, 31), "yyyy", "MM'/'yyyy", "d"));
@@ -53,6 +74,12 @@
             // The last day at midnight is inside the range; only later instants such as MaxValue
             // are clamped.
             Assert.Equal(new DateTime(9999, 12, 31), FWUtil.SqlAdjustDate(new DateTime(9999, 12, 31)));
+            // A date inside the range keeps its time of day.
+            DateTime inside = new DateTime(2008, 5, 3, 14, 30, 15);
+            Assert.Equal(inside, FWUtil.SqlAdjustDate(inside));
+            // Both bounds pass unchanged, so adjusting an adjusted date does not move it again.
+            Assert.Equal(FWUtil.SqlDateMin, FWUtil.SqlAdjustDate(FWUtil.SqlDateMin));
+            Assert.Equal(FWUtil.SqlDateMax, FWUtil.SqlAdjustDate(FWUtil.SqlDateMax));
         }
 
         [Fact]
@@ -100,6 +127,38 @@
             public readonly List<string> Lines = new List<string>();
             public override void Write(string message) { Lines.Add(message); }
             public override void WriteLine(string message) { Lines.Add(message); }
+        }
+
+        [Theory]
+        // Each level lets through its own messages and all more severe ones.
+        [InlineData(TraceLevel.Off, 0)]
+        [InlineData(TraceLevel.Error, 1)]
+        [InlineData(TraceLevel.Warning, 2)]
+        [InlineData(TraceLevel.Info, 3)]
+        [InlineData(TraceLevel.Verbose, 3)]
+        public void FWTrace_FiltersEachKindOfMessageByLevel(TraceLevel level, int written)
+        {
+            // Ordered from most to least severe, so the first ones are those that must arrive.
+            string[] messages = { "e1", "w1", "i1" };
+            ListListener listener = new ListListener();
+            TraceLevel old = FWTrace.DefaultTraceLevel;
+            Trace.Listeners.Add(listener);
+            try
+            {
+                FWTrace.DefaultTraceLevel = level;
+                FWTrace.TraceError(messages[0]);
+                FWTrace.TraceWarning(messages[1]);
+                FWTrace.TraceInfo(messages[2]);
+
+                Assert.Equal(written, listener.Lines.Count);
+                for (int i = 0; i < written; i++)
+                    Assert.Contains(messages[i], listener.Lines[i]);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                FWTrace.DefaultTraceLevel = old;
+            }
         }
 
         [Fact]
@@ -144,6 +203,10 @@
             // stays as it is.
             TextReplacer calc = new TextReplacer('#', s => "[" + s + "]");
             Assert.Equal("a [1+1] b #c", calc.Replace("a #1+1# b #c"));
+            // Every pair is replaced, also at the very start and end of the text, and text
+            // without any '#' comes back unchanged.
+            Assert.Equal("[1] and [2]", calc.Replace("#1# and #2#"));
+            Assert.Equal("a b c", calc.Replace("a b c"));
 
             var values = new Dictionary<string, string> { { "PlantName", "Nord" } };
             // Tokens with a value in the dictionary are replaced; "@Other@" has none and is left
@@ -151,11 +214,21 @@
             Assert.Equal("Anlage Nord, @Other@", new StringReplace('@').Substitute("Anlage @PlantName@, @Other@", values));
         }
 
-        [Fact]
-        public void FileSystem_BuildsValidAndUniqueFileNames()
-        {
-            // Each of ':', '/' and '?' becomes '_'.
-            Assert.Equal("a_b_c_d", FileSystem.BuildValidFileName("a:b/c?d"));
+        [Theory]
+        // Each character that Windows forbids in a file name becomes '_'.
+        [InlineData("a:b/c?d", "a_b_c_d")]
+        [InlineData("a*b|c\\d", "a_b_c_d")]
+        [InlineData("a<b>c\"d", "a_b_c_d")]
+        // Spaces, dashes and dots are allowed and stay.
+        [InlineData("Bericht 2008-05.pdf", "Bericht 2008-05.pdf")]
+        public void FileSystem_BuildsValidFileNames(string name, string expected)
+        {
+            Assert.Equal(expected, FileSystem.BuildValidFileName(name));
+        }
+
+        [Fact]
+        public void FileSystem_BuildsUniqueFileNamesAndChecksReadAccess()
+        {
             string file = Path.GetTempFileName();
             try
             {
@@ -164,6 +237,20 @@
                 string unique = FileSystem.GetUniqueFileName(file);
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + " (1)" + Path.GetExtension(file)), unique);
                 Assert.Equal(unique, FileSystem.GetUniqueFileName(unique));
+                // With the " (1)" name taken as well, the answer is again a free name in the same
+                // folder with the same extension.
+                File.WriteAllText(unique, "taken");
+                try
+                {
+                    string next = FileSystem.GetUniqueFileName(file);
+                    Assert.False(File.Exists(next));
+                    Assert.Equal(Path.GetDirectoryName(file), Path.GetDirectoryName(next));
+                    Assert.Equal(Path.GetExtension(file), Path.GetExtension(next));
+                }
+                finally
+                {
+                    File.Delete(unique);
+                }
                 // Read access is reported true for the existing file and false for a path that
                 // does not exist.
                 Assert.True(FileSystem.CheckReadAccess(file));
